The skill-cast messages repeat themselves. Both the start-of-cast message and the ball/damage message declare their own casting team and skill id, with the same comments. Define these shared fields once so the two cannot drift apart. Handlers should also be able to treat any cast message alike. No field names may change.

Two message classes describe the same skill cast. `StartUseMagicSCData` announces that a cast begins, and `UseMagicSCData` carries each ball and its damage. Each one declares its own `Team` and `SkillID`, with identical summaries ("Casting team.", "Skill id."). The two are unrelated types, so nothing ties them together. If one of them later gains or renames a per-cast field, the other can fall out of step. Code that only needs to know who cast what must also handle each type separately.

I want to pull the two shared fields into a small abstract base class that both messages derive from. I considered having `UseMagicSCData` inherit from `StartUseMagicSCData` directly. I reject that, because it would claim that a ball message is a kind of cast-start message, and a handler testing for the start type would then match ball messages too. A neutral abstract base states only what is actually shared. Being abstract, it also cannot be sent as a message of its own. The guard messages share `LivingId` and `GuardId` as well, but that is a separate concern, and I leave them alone here.

The public fields keep their exact names and types, so existing code keeps compiling. That includes `data.SkillID = Convert.ToInt32(luaTable["SkillID"])` in the magic handler and the reads of `data.Place` and `data.IsEffect` in the scene code. For example, a `UseMagicSCData` filled with Team 1, SkillID 5, ElementID 2 holds exactly those values today and after the change. A `StartUseMagicSCData` with Team 2, SkillID 7 behaves the same way. What changes is that both can now be passed where the base type is expected.

One thing needs checking. The messages are probably built by hand from Lua tables, not by a reflection serializer. Inheritance moves `Team` and `SkillID` onto the base type, and that would only matter to code that enumerates declared fields. A test should pin down two things: that both message types expose `Team` and `SkillID` with the values assigned, and that a `UseMagicSCData` is not a `StartUseMagicSCData`.

@@ -56,14 +56,21 @@
     }
 
     /// <summary>
-    /// A skill cast starts.
+    /// Fields shared by every message about one skill cast.
     /// </summary>
-    public class StartUseMagicSCData
+    public abstract class MagicCastSCData
     {
         /// <summary>Casting team.</summary>
         public int Team;
         /// <summary>Skill id.</summary>
         public int SkillID;
+    }
+
+    /// <summary>
+    /// A skill cast starts.
+    /// </summary>
+    public class StartUseMagicSCData : MagicCastSCData
+    {
     }
 
     /// <summary>
@@ -84,12 +91,8 @@
     /// <summary>
     /// A skill ball or the damage of a cast.
     /// </summary>
-    public class UseMagicSCData
+    public class UseMagicSCData : MagicCastSCData
     {
-        /// <summary>Casting team.</summary>
-        public int Team;
-        /// <summary>Skill id.</summary>
-        public int SkillID;
         /// <summary>Id of this ball within the cast.</summary>
         public int ElementID;
         /// <summary>False: show the ball; true: apply the damage.</summary>
